Co-op packets can take effect at the wrong moment. An operation stamped for a later turn is acted on during the current one, and a late one from a finished turn is timed against the new turn's clock and blocks the queue. After the session goes to AI, the partner's packets still reach characters. Repeated registration duplicates packets, and packets for the manager are lost if it has no receiver yet.

Operations should run in their own turn, with a bounded ten-second wait. Late ones should not wait, and handed-over characters should ignore old and new packets. Turn mismatches should be logged only on delivery.

ProcessPacket answers one question, whether the packet at the head of the queue is consumed, and it mixes that answer with turn logging and delivery. Once the battle's TurnNo is not 0 it compares model.turn_no with TurnNo, but the comparison only produces an error message. The only thing that can hold a packet back is operation.time being greater than TurnTime, and that test never asks which turn the time belongs to.

That is the root of the timing problem. operation.time is a moment within a turn, so it means something only against the clock of the same turn. When the two clients are a turn apart, the present code compares a time from one turn with the clock of another, and the result is wrong in both directions.

Take a client at TurnNo 5 with TurnTime 20 that receives an operation stamped turn 6, time 3.5. Today the mismatch is logged, 3.5 > 20 is false, and the operation goes straight to its character in turn 5. With the new rule it is judged WAIT, because 6 is greater than 5. When the battle reaches turn 6 the ordinary time test applies, and the operation is delivered once TurnTime reaches 3.5.

Now take a late one: turn 4, time 15, while the client is at TurnNo 5 with TurnTime 1. Today 15 > 1 holds it back, so it stays at the head of the queue for about fourteen more seconds of turn time and writes the mismatch error on each attempt. The moment it describes has already passed, so the new rule delivers it straight away, with the error written once. I keep delivering late operations rather than throwing them away, since the present code does deliver them eventually and one may carry a result the receiver still needs.

An operation whose turn_no is -1 needs separate thought. It is numerically less than any running turn, so a plain less-than test would class it as late and skip the time test it gets today. I exclude -1 from the late case, so it still waits on operation.time, and on delivery it still gets both the uninitialised message and the mismatch message.

I hold only operations for a later turn, not every packet with a later number. Other packet types go through at once today regardless of turn, and some of them probably drive the turn forward; holding those could stop the very turn change they are waiting for. For the same reason I do not let packets for other objects overtake a waiting one. That would unblock the queue, but a turn-end message could then arrive before the operation it is meant to follow.

Keeping strict order does leave one risk. If the local turn can only advance because of something queued behind the waiting operation, the wait would never end. So the wait is limited to ten seconds, after which the operation is delivered early with the mismatch error, much as happens today. The limit belongs to the local turn rather than to each packet: otherwise several operations in a row would each start a fresh ten seconds. I measure with Time.time, so a paused game does not use up the allowance. Registering the packet handler again clears the record, which keeps a new session from inheriting an old wait on the same turn number.

The second need is the handover to AI. ChangeAIMode clears IsCoop, sets IsAI and gives the partner's characters AI, but nothing in ProcessPacket looks at those flags. An operation that was waiting at that moment, or one that arrives just afterwards, is still set on a character the AI now plays, so both can drive it. The new judgement checks for the handed-over state first and discards anything addressed to a stage object.

I considered simply emptying m_Packets inside ChangeAIMode. That is fragile: ProcessPacket runs rpcs through SendMessage, so the handover may well be triggered by the very packet being processed, and clearing the queue under its consumer invites trouble. It would also miss packets that arrive later. Deriving the state from IsAI and IsCoop covers both, adds no extra flag to reset, and stops applying as soon as IsCoop is set again. Packets for the manager itself still go through, because they may carry session-level messages rather than character actions.

Packets that have already left the queue need handling too. A character's own receiver can store some from before the handover, and those are just as stale. So each disconnected player, and each enemy on a guest, has its stored packets cleared right before AddAI. The one thing to check is that no character's receiver calls into ChangeAIMode while walking its own list.

RegisterPacketRecieveAction has a weakness its own comment admits: every call adds one more handler, so each packet is queued again. A plain "already registered" flag would stop that, but it would also stop registration from working if the socket's event had been reset in the meantime. I give each handler a number instead and let only the newest one act. Old handlers stay subscribed but return at once, and registering again after a reset still works.

The manager's own receiver is the last gap. Delivery to id 1000 uses the m_PacketReceiver field directly, while the property adds the component when it is missing. If nothing has touched the property first, the Set call throws, the surrounding catch logs it, and the packet counts as consumed, so it is lost. Using the property in delivery and in ClearOldTurnReceivedPacktSequence closes that, and the property's comment about the field having to be set beforehand has to change with it.

None of this reaches the public answers other code relies on. Turn setup compares CurrentNetworkMode with COOP_NETWORK_MODE.SENDER and the lobby menu reads MySelected, and I touch neither property. The message texts for turn mismatches stay as they are; only their repetition while a packet waits goes away.

A test should pin the judgement at its borders: TurnNo 0 delivers everything in a live session; an operation in the current turn waits while its time is greater than TurnTime and passes when they are equal; a later-turn operation waits and is released after ten seconds, with a second one behind it released along with it; an earlier-turn one never waits; -1 still follows the time test. Beyond that, two registrations should queue one packet once, and after ChangeAIMode a packet for a character should vanish while one for id 1000 still arrives.

@@ -1,6 +1,8 @@
 /*
  * Drives the co-op link for one client. Incoming socket packets are deserialized into their
- * Coop_Model classes and queued, then drained each frame in Update. Each packet goes to the
+ * Coop_Model classes and queued, then drained each frame in Update. An operation packet waits for
+ * its own turn and time, and packets for stage objects are discarded once the session has been
+ * handed over to AI. Every other packet goes to the
  * PacketReceiver of this manager (destination 1000) or of the stage object with that id, and a
  * SendMessage call follows when the packet names an rpc. The manager also holds who this client is
  * (host or guest, the user ids, the character selections and the retire flags), and answers from
@@ -42,6 +44,11 @@
   private PacketReceiver m_PacketReceiver;
   private bool m_IsMyRetired;
   private bool m_IsPartnerRetired;
+  /// <summary>
+  /// Number of the newest packet handler. Handlers from earlier registrations compare their own
+  /// number with it and stay silent.
+  /// </summary>
+  private int m_PacketHandlerNo;
 
   public AllSlingSkillManager AllSlingSkillManager { get { return _allSlingSkillManager; } }
   protected override void Initialize()
@@ -59,13 +66,19 @@
     m_CoopState.AddState(COOP_STATE.BATTLE, typeof(State_Coop_Battle), this);
   }
   /// <summary>
-  /// Each call adds one more handler to the receive event, so every extra call queues each packet
-  /// once more.
+  /// Safe to call repeatedly: only the handler of the latest call queues packets, so each packet is
+  /// queued once.
   /// </summary>
   public void RegisterPacketRecieveAction()
   {
+    int handlerNo = ++m_PacketHandlerNo;
+    // A new registration must not inherit a turn wait from an earlier session.
+    m_TurnWaitNo = 0;
+
     Singleton<ValnetixWebSocket>.I.ReceivePacketAction += (type, id, s) =>
         {
+          // A later registration has replaced this handler.
+          if (handlerNo != m_PacketHandlerNo) { return; }
           // Events with id -1 and heartbeat packets are dropped before any deserialization.
           if (id == -1) { return; }
           if (type == PACKET_TYPE.HEARTBEAT) { return; }
@@ -77,6 +90,29 @@
   }
   // 受け取りに使用するパケットをここに
   private Queue<Coop_Model_Base> m_Packets = new Queue<Coop_Model_Base>();
+
+  /// <summary>
+  /// Same value as DEST_OBJECT_ID.COOP_MANAGER_ID: packets with this destination are for this
+  /// manager, all others are for stage objects.
+  /// </summary>
+  private const int COOP_MANAGER_OBJECT_ID = 1000;
+  /// <summary>
+  /// Longest time in seconds that operations for a later turn are held back within one local turn.
+  /// </summary>
+  private const float MAX_TURN_WAIT = 10f;
+  /// <summary>
+  /// The local turn in which the current turn wait began, or 0 when there has been none.
+  /// </summary>
+  private int m_TurnWaitNo;
+  private float m_TurnWaitStartedAt;
+
+  private enum PACKET_VERDICT
+  {
+    DELIVER,
+    WAIT,
+    DISCARD
+  }
+
   /// <summary>
   /// Turn/sequence pairs, pruned by ClearOldTurnReceivedPacktSequence once their turn has passed.
   /// </summary>
@@ -97,37 +133,109 @@
     m_Packets.Enqueue(packet);
   }
   /// <summary>
-  /// Delivers one packet and reports whether it was consumed; false leaves it at the head of the
-  /// queue.
+  /// True once ChangeAIMode has taken the session offline. A new co-op session ends this state by
+  /// setting IsCoop again.
+  /// </summary>
+  private bool IsHandedOverToAI { get { return m_IsAI && !m_IsCoop; } }
+
+  /// <summary>
+  /// Decides what happens to the packet at the head of the queue, without any effect on the packet
+  /// or its destination.
+  /// </summary>
+  private PACKET_VERDICT JudgePacket(Coop_Model_Base model)
+  {
+    // After the handover the characters are driven locally, so nothing the partner sent may reach
+    // them. Packets for this manager still go through.
+    if (IsHandedOverToAI && model.dest_object_id != COOP_MANAGER_OBJECT_ID)
+    {
+      return PACKET_VERDICT.DISCARD;
+    }
+
+    // Outside a running turn there is no clock to wait for, and only operations carry a time.
+    int turnNo = Singleton<BattleManager>.I.TurnNo;
+    Coop_Model_OperationPacket operation = model as Coop_Model_OperationPacket;
+    if (turnNo == 0 || operation == null)
+    {
+      return PACKET_VERDICT.DELIVER;
+    }
+
+    // The time of an operation counts from the start of its own turn. For a later turn the current
+    // TurnTime says nothing yet, so the operation waits for the turn itself.
+    if (model.turn_no > turnNo)
+    {
+      return HasTurnWaitExpired(turnNo) ? PACKET_VERDICT.DELIVER : PACKET_VERDICT.WAIT;
+    }
+
+    // The turn of a late operation is over, so its moment has passed. -1 means the turn was never
+    // stamped; such an operation can only be judged by its time.
+    if (model.turn_no != -1 && model.turn_no < turnNo)
+    {
+      return PACKET_VERDICT.DELIVER;
+    }
+
+    // For example, time 3.5 against TurnTime 2.0 waits, and the packet is retried next frame.
+    return operation.time > Singleton<BattleManager>.I.TurnTime
+      ? PACKET_VERDICT.WAIT
+      : PACKET_VERDICT.DELIVER;
+  }
+
+  /// <summary>
+  /// Starts the wait on the first call within a local turn and reports whether it has run out.
+  /// All operations held in that turn share one wait, so a row of them cannot add up. The limit
+  /// keeps the queue from locking up when the turn change itself depends on a packet further back.
+  /// </summary>
+  private bool HasTurnWaitExpired(int turnNo)
+  {
+    if (m_TurnWaitNo != turnNo)
+    {
+      m_TurnWaitNo = turnNo;
+      m_TurnWaitStartedAt = Time.time;
+    }
+    return Time.time - m_TurnWaitStartedAt >= MAX_TURN_WAIT;
+  }
+
+  /// <summary>
+  /// Logs a packet that is delivered outside its own turn. Nothing is checked while the battle's
+  /// turn number is 0.
+  /// </summary>
+  private void LogTurnMismatch(Coop_Model_Base model)
+  {
+    if (Singleton<BattleManager>.I.TurnNo == 0) { return; }
+
+    if (model.turn_no == -1) Debug.LogError("Turn No is not initizlied!!! Packet info : " + model);
+    if (model.turn_no != Singleton<BattleManager>.I.TurnNo)
+    {
+      Debug.LogError("model turnNo=" + model.turn_no
+        + "\tBattleManager.I.TurnNo=" + Singleton<BattleManager>.I.TurnNo
+        + "\tPacket Type=" + model.packet_type);
+    }
+  }
+
+  /// <summary>
+  /// Delivers or discards one packet and reports whether it was consumed; false leaves it at the
+  /// head of the queue.
   /// </summary>
   private bool ProcessPacket(Coop_Model_Base model)
   {
-    Coop_Model_OperationPacket operation = model as Coop_Model_OperationPacket;
+    switch (JudgePacket(model))
+    {
+      case PACKET_VERDICT.WAIT:
+        return false;
+      case PACKET_VERDICT.DISCARD:
+        return true;
+    }
+
+    // Logged only on delivery, so a waiting packet does not repeat the message every frame.
+    LogTurnMismatch(model);
 
     var destinationId = model.dest_object_id;
-    // Turn checks run only once the battle's turn number is not 0; a mismatch is logged, but the
-    // packet is still delivered.
-    if (Singleton<BattleManager>.I.TurnNo != 0)
-    {
-      if (model.turn_no == -1) Debug.LogError("Turn No is not initizlied!!! Packet info : " + model);
-      if (model.turn_no != Singleton<BattleManager>.I.TurnNo)
-      {
-        Debug.LogError("model turnNo=" + model.turn_no
-          + "\tBattleManager.I.TurnNo=" + Singleton<BattleManager>.I.TurnNo
-          + "\tPacket Type=" + model.packet_type);
-      }
-      // An operation packet stamped later than the battle's turn time is held back. For example,
-      // time 3.5 against TurnTime 2.0 returns false, and the packet is retried next frame.
-      if (operation != null && operation.time > Singleton<BattleManager>.I.TurnTime) return false;
-    }
-
     try
     {
-      // 1000 is DEST_OBJECT_ID.COOP_MANAGER_ID: the packet goes to this manager's own receiver,
-      // and any rpc runs by SendMessage on this GameObject.
-      if (destinationId == 1000)
-      {
-        m_PacketReceiver.Set(model);
+      // The packet goes to this manager's own receiver, and any rpc runs by SendMessage on this
+      // GameObject.
+      if (destinationId == COOP_MANAGER_OBJECT_ID)
+      {
+        PacketReceiver.Set(model);
         if (!string.IsNullOrEmpty(model.rpc))
         {
           SendMessage(model.rpc);
@@ -215,7 +323,7 @@
     // packets are pruned by the same rule.
     m_ReceivedPacketSequences.RemoveAll(c => c.turn < Singleton<BattleManager>.I.TurnNo);
 
-    m_PacketReceiver.packets.RemoveAll(c => c.turn_no < Singleton<BattleManager>.I.TurnNo);
+    PacketReceiver.packets.RemoveAll(c => c.turn_no < Singleton<BattleManager>.I.TurnNo);
   }
 
   public void Change(COOP_STATE state)
@@ -321,7 +429,8 @@
 
   /// <summary>
   /// Adds a PacketReceiver on first access when none is assigned. ProcessPacket and
-  /// ClearOldTurnReceivedPacktSequence read the field directly, so it must be set before they run.
+  /// ClearOldTurnReceivedPacktSequence use this property too, so a packet for this manager always
+  /// finds a receiver.
   /// </summary>
   public PacketReceiver PacketReceiver
   {
@@ -469,10 +578,24 @@
   }
 
 
+  /// <summary>
+  /// Empties the receiver of one stage object, so that packets stored before the handover do not
+  /// act on a character that AI now plays.
+  /// </summary>
+  private void DiscardStoredPackets(int objectId)
+  {
+    StageObjectBase so = StageObjectManager.I.GetStageObject(objectId);
+    if (so != null && so.PacketReceiver != null)
+    {
+      so.PacketReceiver.packets.Clear();
+    }
+  }
+
   public void ChangeAIMode()
   {
     // Co-op is cleared first so that UpdateNetworkMode and CurrentNetworkMode already see an
-    // offline session.
+    // offline session. With IsAI set as well, JudgePacket discards queued and later packets for
+    // stage objects; the queue is not cleared here, since an rpc from it may have led here.
     IsCoop = false;
     IsAI = true;
     ToId = null;
@@ -495,6 +618,7 @@
       Logging.GetLogger("root.coopmanager-changeaimode")
         .LogDebug("The player `{0}' is now AI.", p);
 
+      DiscardStoredPackets(p.Id);
       p.AddAI();
 
       // A player whose turn is already running in TURN_MAIN starts acting at once instead of
@@ -527,6 +651,7 @@
         Logging.GetLogger("root.coopmanager-changeaimode")
           .LogDebug("The enemy `{0}' is now AI.", c);
 
+        DiscardStoredPackets(c.Id);
         c.AddAI();
 
         if (Singleton<BattleManager>.I.CurrentCharacter == c &&
